The security graph mapping repeats the same fixed values in each of its three node builders. The square outline, the size of 2000 and the icon folder are written out for groups, roles and users alike. The id prefixes that keep ids from clashing are scattered across the three methods. Restyling the nodes or moving the icons means making the same change three times, and missing one leaves the graph inconsistent. Each shared value should be stated once and the prefixes should be easy to compare, while every node produced stays exactly as it is today.

Three methods each build a node with an object initializer, and much of what they write is the same text. The outline "M-0.9,-0.9H0.9V0.9H-0.9Z" appears in all three, as do the size 2000 and the folder "/media/SecurityPictures/" in front of the icon file name. The header comment says that the three kinds share one shape and size, but nothing in the code enforces it. The statement holds only because three copies happen to agree.

The outline is the riskiest copy. It is a path string that nobody reads at a glance, so a slip in one digit in one method would be easy to miss in review. It would show up only as one kind of node drawn slightly differently from the other two. The size is easier to read but has the same weakness, and moving the icon folder takes three matching changes.

The prefixes have a different problem. "G", "R" and "U" are not repeated; they have to differ from each other, because the header relies on them to keep ids of different entities apart in one graph. That rule spans all three methods, yet each letter sits inside its own initializer. Someone adding a fourth kind of node would have to read every method to learn which letters are taken.

I therefore want private constants at the top of the class: one for the outline, one for the size, one for the icon folder, and the three prefixes next to each other under a comment that states the rule. The initializers then refer to them by name. Colours, type names and icon file names stay where they are, since each belongs to one kind of node and is used once.

A single private method that builds the common part of a node is the obvious alternative, and I decide against it. The group node sets Stroke and NumberOfActiveUser, which the role and user nodes do not, so they would have to be assigned after construction or passed as optional arguments. The first needs properties that can be set outside an initializer, which I would still have to check on GraphNodeModel. The second would blur the difference between a Stroke of 0 and one left alone. Constants remove the repetition that matters and leave each node readable in one place.

The results do not move. For a role whose Id is 7, the present lines give the id "R7", the icon "/media/SecurityPictures/role.png" and the size 2000. With the constants, the prefix "R" joined to 7 is still "R7", and the folder joined to "role.png" is the same path. For a user group with Id 42, the id is "G42" and the icon ends in "group.png" both before and after. The one detail to get right is the trailing slash, which belongs to the folder constant, so the file names carry none.

Nor is there any added cost while a graph is being built. Joining a constant folder to a literal file name is itself a constant expression, so the compiler folds it into one string, and the id is concatenated just as it is now. The real work in this class is the user count requested for each group node. That call keeps its place at the end of the initializer and its argument, so a group still costs one request. Reducing that number would need a way to ask for several groups at once, which is a question for the service and not for this mapping.

Entities without an Id behave as before too. Each id still goes through GetValueOrThrow, and it is still the first value evaluated in the initializer, so a group without an Id presumably fails there before any count is requested. The size constant is an int, like the literal it replaces, so it converts to whatever numeric type the Size property has in the same way. All the constants are private, so nothing outside the class can come to depend on them.

A test worth having builds one node of each kind and compares Id, Icon, Shape and Size with literal expected values, not with anything taken from the class. It should also check that a group, a role and a user with the same numeric Id, say 5, give "G5", "R5" and "U5". That pins the rule the prefixes exist for. The header comment needs a short addition saying where the shared values now live, so that the next reader looks there first.

@@ -1,8 +1,9 @@
 /*
  * Builds the nodes of the security graph: user groups, roles and users. Each kind gets its own id
  * prefix ("G", "R" or "U"), colour, icon and type name, so ids taken from different entities
- * cannot clash in one graph. All three share the same square shape and size. Only group nodes need
- * a service call, to count their users.
+ * cannot clash in one graph. All three share the same square shape and size. These two values, the
+ * prefixes and the icon folder are constants of the class, so each is stated once. Only group nodes
+ * need a service call, to count their users.
  */
 using System;
 using CalreVik.BLL.Core.Entities.Security;
@@ -14,6 +15,19 @@
 
 public class SecurityNodesMapping : ISecurityNodesMapping
 {
+    // One id prefix per kind of entity. They must all differ: entities of different kinds can have
+    // the same numeric Id, and the prefix alone keeps their nodes apart in one graph.
+    private const string UserGroupIdPrefix = "G";
+    private const string RoleIdPrefix      = "R";
+    private const string UserIdPrefix      = "U";
+
+    // Folder of the node icons, with its trailing slash.
+    private const string IconFolder = "/media/SecurityPictures/";
+
+    // Square outline and size, the same for every node of the security graph.
+    private const string NodeShape = "M-0.9,-0.9H0.9V0.9H-0.9Z";
+    private const int    NodeSize  = 2000;
+
     private readonly IUserInUserGroupService _userInUserGroupService;
 
     public SecurityNodesMapping(IUserInUserGroupService userInUserGroupService)
@@ -27,16 +41,16 @@
         // with the nullable Id as it stands.
         return new GraphNodeModel
                {
-                   Id                  = "G" + userGroup.Id.GetValueOrThrow(),
+                   Id                  = UserGroupIdPrefix + userGroup.Id.GetValueOrThrow(),
                    Label               = userGroup.GetLabel(),
                    Color               = "#6E81BD",
                    Type                = "UserGroup",
-                   Icon                = "/media/SecurityPictures/group.png",
+                   Icon                = IconFolder + "group.png",
                    Stroke              = 0,
                    DataQuality         = null,
                    Warning             = null,
-                   Shape               = "M-0.9,-0.9H0.9V0.9H-0.9Z",
-                   Size                = 2000,
+                   Shape               = NodeShape,
+                   Size                = NodeSize,
                    NumberOfActiveUser  = _userInUserGroupService.GetNumberOfUsersByUserGroup(userGroup.Id)
                };
     }
@@ -46,15 +60,15 @@
         // Unlike group nodes, role nodes leave Stroke unset, so it keeps the model's default.
         return new GraphNodeModel
                {
-                   Id          = "R" + role.Id.GetValueOrThrow(),
+                   Id          = RoleIdPrefix + role.Id.GetValueOrThrow(),
                    Label       = role.GetLabel(),
                    Color       = "#FF483D",
                    Type        = "Role",
-                   Icon        = "/media/SecurityPictures/role.png",
+                   Icon        = IconFolder + "role.png",
                    DataQuality = null,
                    Warning     = null,
-                   Shape       = "M-0.9,-0.9H0.9V0.9H-0.9Z",
-                   Size        = 2000
+                   Shape       = NodeShape,
+                   Size        = NodeSize
                };
     }
 
@@ -64,15 +78,15 @@
         // nodes also leave Stroke unset.
         return new GraphNodeModel
                {
-                   Id          = "U" + user.Id.GetValueOrThrow(),
+                   Id          = UserIdPrefix + user.Id.GetValueOrThrow(),
                    Label       = CalreVik.BLL.Core.Utilities.UserHelper.GetFullName(user),
                    Color       = "#85C630",
                    Type        = "User",
-                   Icon        = "/media/SecurityPictures/user.png",
+                   Icon        = IconFolder + "user.png",
                    DataQuality = null,
                    Warning     = null,
-                   Shape       = "M-0.9,-0.9H0.9V0.9H-0.9Z",
-                   Size        = 2000
+                   Shape       = NodeShape,
+                   Size        = NodeSize
                };
     }
 }
